The face rules on the Level_01 faces platform are only tested in two separate ways. One test checks the level's own rules against the grapple. The other changes the rules and then checks only the face colours. Nothing shows that a change to the rules at runtime also changes what the grapple may target and where the player docks. If the colours followed the new rules but the hook still obeyed the old ones, every test would pass. The suite should cover both directions. A face that gains boots and grapple must hold the hook and dock the player, with and without boots. A face that loses its rule must stop being a target.

Today the file checks the face rules from two sides that never meet. FaceRulesLetTheHookHoldGrappleFacesButTheBootsDockOnlyOnBootFaces starts Level_01 and places the player at x = -3 facing -x so the aim hits the platform's +x side. It shows that the hook holds there while nothing docks. It then places the player at y = -3 with a pitch of -89 under the platform and shows that the underside is hit by the aim but is no target, so a hook sent there comes back. FaceVisualsColourEachFaceByItsRuleAndAgainAfterTheRulesChange finds MagneticPlatform_Faces and checks the six submesh materials. It then writes a new faceRules list through Set, keeping only -y with boots and grapple and +z with grapple only, and checks that the materials follow.

The weak point is that the second half of the visuals test only proves the colouring reads the new list. The list is the same one the grapple and the docking are meant to obey. After the change the underside shows MagneticBoots, yet no test shows that the hook may now hold there or that the player docks there. After the change the +x side shows MagneticNeutral, yet no test shows that the aim refuses it. The colours and the behaviour could drift apart, for example through a cached copy of the rules on the grapple side, and every current check would still pass. The gap is real because the rule-change path is exercised only through ApplyFaceMaterials.

I want two new cases that run the same rule change through the grapple and the traversal. The first moves boots and grapple onto -y and then aims at the underside. It runs with and without boots, just as WalkingIntoTheTouchingWallCarriesThePlayerOntoIt does, with the same pair of expected states: "traversal Attached" and "boots docked". The second aims at the +x side after the change. That side held the hook under the level's own rules, and it must now be hit by the aim but not be a target. It must also send the hook back, as the underside does under the level's rules.

Both new cases need the same placements the existing face rules test already writes inline, and the same rule list the visuals test writes inline. Copying a SetPositionAndRotation call with its magic vector and angle into three tests, and a five-line list literal into three places, would invite the copies to disagree. So I pull each into a small static helper next to HookTheStartPlatform. AimAtTheSide places the player at (-3, 0.5, 4.5) turned -90° about y. AimAtTheUnderside places the player at (-9, -3, 4.5) pitched -89°. KeepOnlyTheUndersideAndFrontRules writes the two-entry faceRules list. A Faces property beside Player and Grapple finds MagneticPlatform_Faces, so the helper and the visuals test look it up the same way.

I considered a different route. The visuals test could be extended by aiming the grapple right after it changes the rules. But that test later cuts the mesh to one submesh and turns useFaceRules off. Folding grapple behaviour into it would mix two concerns and make a failure harder to read. Separate tests that Start fresh keep the rule change as the only difference from the level's baseline. That is also how the existing face rules test works: it restarts Level_01 between its two halves.

The existing face rules test switches to the two aim helpers. Its comments about being placed at x = -3 facing -x and about the pitch of -89 from y = -3 stay true, because the helpers do exactly that. The visuals test switches to Faces and to the rule helper. Its comment about which faces keep rules still describes the list. Its expected material arrays do not change, because the list the helper writes is the same one: Vector3.down with boots and grapple, and Vector3.forward with grapple only. No check is dropped or loosened anywhere.

For the underside case the order matters. Start resets the scene, so the rules must be set after Start and after the first "wait 0.1" that lets the level settle. Then comes the placement, and then another "wait 0.1" so the aim updates. At that point HasAimHit should be true, as it already is under the level's rules. CanAttachToAim should now be true where the old test asserts false.

After "tap leftButton" and "wait 0.1", the old test asserts that IsAttached is false. That timing is what the existing test treats as long enough for the outcome to be settled, so I assert IsAttached is true at the same point. I also assert AnchorSupportsBoots is true, because the +x half of the old test shows that this flag decides whether anything docks.

Then "wait 1.5", the span HookTheStartPlatform uses for reel-in and docking. After it, "show" should report the docked state followed by "grapple idle", as the dock on the start platform's top does. The walking-onto-the-wall test checks orientation with an angle bound of 2° against Vector3.right. The underside check is the same bound against Vector3.down, with the up vector in the message so a failure is readable. I do not pin a position here. The platform's underside height is not stated anywhere in these tests, and guessing a range would make the test lie.

To make the difference concrete, take the aim from (-9, -3, 4.5) at a pitch of -89. Under the level's rules the old test gets HasAimHit true and CanAttachToAim false. After the tap and 0.1 s, IsAttached is false, and after 0.5 s "show" contains "traversal FreeFlight grapple idle". With KeepOnlyTheUndersideAndFrontRules applied first, the same aim should give CanAttachToAim true and IsAttached true after 0.1 s. After 1.5 s more, "show" should contain "traversal Attached grapple idle" without boots, or "boots docked grapple idle" with them.

Now the aim from (-3, 0.5, 4.5) facing -x. Under the level's rules, "show" after 1 s contains "traversal FreeFlight grapple attached". With the new rules, +x has no entry, and the visuals comment says every face without a rule turns neutral. So CanAttachToAim should be false, the hook should come back, and after 0.5 s "show" should contain "traversal FreeFlight grapple idle".

The edge worth pinning is that a face with no rule at all is neutral for the grapple, not just coloured neutral. That is what the side case asserts. The converse is that a face neutral under the level's rules becomes fully usable once given a rule, which is what the underside case asserts. Together they confirm that the grapple reads the current list rather than the one the level started with.

Nothing outside this test class changes. The helpers are private to the class and only call what the tests already call: SetPositionAndRotation, GetComponent, Set with the faceRules field name, and the MagneticFaceRule fields. No new import is needed, because System.Collections.Generic and UnityEngine are already in use. The useFaceRules flag is left alone in the new tests, since only the visuals test relies on turning it off.

@@ -13,6 +13,7 @@
     {
         static SpaceflightMotor Player => Object.FindFirstObjectByType<SpaceflightMotor>();
         static MagneticGrapple Grapple => Object.FindFirstObjectByType<MagneticGrapple>();
+        static GameObject Faces => GameObject.Find("MagneticPlatform_Faces");
 
         /// <summary>Level_01 with the player hooked to the start platform's top right below it (look 80° down, one shot).</summary>
         void HookTheStartPlatform(bool boots)
@@ -20,6 +21,28 @@
             Start("Level_01", boots);
             // -1000 turns the view 80° down; 1.5 s covers the reel-in and the docking.
             Run("look 0 -1000", "tap leftButton", "wait 1.5");
+        }
+
+        /// <summary>Places the player at x = -3 turned to face -x, aimed at the faces platform's +x side.</summary>
+        static void AimAtTheSide()
+        {
+            Player.transform.SetPositionAndRotation(new Vector3(-3f, 0.5f, 4.5f), Quaternion.Euler(0f, -90f, 0f));
+        }
+
+        /// <summary>Places the player at y = -3 with a pitch of -89, so the view points almost straight up at the underside.</summary>
+        static void AimAtTheUnderside()
+        {
+            Player.transform.SetPositionAndRotation(new Vector3(-9f, -3f, 4.5f), Quaternion.Euler(-89f, 0f, 0f));
+        }
+
+        /// <summary>Keeps rules only for -y (boots and grapple) and +z (grapple only); every other face turns neutral.</summary>
+        static void KeepOnlyTheUndersideAndFrontRules()
+        {
+            Faces.GetComponent<MagneticSurface>().Set("faceRules", new List<MagneticSurface.MagneticFaceRule>
+            {
+                new MagneticSurface.MagneticFaceRule { localNormal = Vector3.down, supportsMagneticBoots = true, supportsGrapple = true },
+                new MagneticSurface.MagneticFaceRule { localNormal = Vector3.forward, supportsMagneticBoots = false, supportsGrapple = true }
+            });
         }
 
         /// <summary>Docks on the start platform, walks forward to its edge, looks up and pushes off with Space.</summary>
@@ -87,7 +110,7 @@
             Start("Level_01");
             Run("wait 0.1");
             // Placed at x = -3 and turned to face -x, the player aims at the platform's +x side.
-            Player.transform.SetPositionAndRotation(new Vector3(-3f, 0.5f, 4.5f), Quaternion.Euler(0f, -90f, 0f));
+            AimAtTheSide();
             Run("tap leftButton", "wait 1");
             Assert.Contains("traversal FreeFlight grapple attached", Run("show"));
             // The hook holds, but the anchor offers no boot support, so nothing docks.
@@ -97,7 +120,7 @@
             Start("Level_01");
             Run("wait 0.1");
             // From y = -3 with a pitch of -89 the view points almost straight up at the underside.
-            Player.transform.SetPositionAndRotation(new Vector3(-9f, -3f, 4.5f), Quaternion.Euler(-89f, 0f, 0f));
+            AimAtTheUnderside();
             Run("wait 0.1");
             Assert.True(Grapple.HasAimHit);
             Assert.False(Grapple.CanAttachToAim);
@@ -107,11 +130,57 @@
             Assert.Contains("traversal FreeFlight grapple idle", Run("show"));
         }
 
+        [Theory]
+        [InlineData(false, "traversal Attached")]
+        [InlineData(true, "boots docked")]
+        public void ChangedFaceRulesLetTheHookHoldAndDockOnTheUnderside(bool boots, string docked)
+        {
+            // With boots and grapple moved onto -y, the underside that allowed nothing becomes a target.
+            Start("Level_01", boots);
+            Run("wait 0.1");
+            KeepOnlyTheUndersideAndFrontRules();
+            AimAtTheUnderside();
+            Run("wait 0.1");
+            Assert.True(Grapple.HasAimHit);
+            Assert.True(Grapple.CanAttachToAim);
+
+            // The hook holds within the same 0.1 s in which the level's own rules see it rejected,
+            // and the anchor now offers boot support.
+            Run("tap leftButton", "wait 0.1");
+            Assert.True(Grapple.IsAttached);
+            Assert.True(Grapple.AnchorSupportsBoots);
+
+            // 1.5 s covers the reel-in and the docking; the player then stands on the underside
+            // with up near -y.
+            Run("wait 1.5");
+            Assert.Contains(docked + " grapple idle", Run("show"));
+            Assert.True(Vector3.Angle(Player.transform.up, Vector3.down) < 2f, "standing on the underside " + Player.transform.up);
+        }
+
+        [Fact]
+        public void ChangedFaceRulesTurnTheGrappleOnlySideNeutral()
+        {
+            // Without a rule, the +x side that held the hook is neutral: hit by the aim but no target.
+            Start("Level_01");
+            Run("wait 0.1");
+            KeepOnlyTheUndersideAndFrontRules();
+            AimAtTheSide();
+            Run("wait 0.1");
+            Assert.True(Grapple.HasAimHit);
+            Assert.False(Grapple.CanAttachToAim);
+
+            // A hook sent there comes back, as it does from the underside under the level's own rules.
+            Run("tap leftButton", "wait 0.1");
+            Assert.False(Grapple.IsAttached);
+            Run("wait 0.5");
+            Assert.Contains("traversal FreeFlight grapple idle", Run("show"));
+        }
+
         [Fact]
         public void FaceVisualsColourEachFaceByItsRuleAndAgainAfterTheRulesChange()
         {
             Start("Level_01");
-            GameObject faces = GameObject.Find("MagneticPlatform_Faces");
+            GameObject faces = Faces;
             var renderer = faces.GetComponent<MeshRenderer>();
             // An empty slot shows as "none", so a missing material fails the comparison readably.
             string[] Materials() => renderer.sharedMaterials.Select(m => m == null ? "none" : m.name).ToArray();
@@ -120,11 +189,7 @@
 
             // Only -y and +z keep rules, so every other face turns neutral: -y gets boots and +z
             // grapple-only.
-            faces.GetComponent<MagneticSurface>().Set("faceRules", new List<MagneticSurface.MagneticFaceRule>
-            {
-                new MagneticSurface.MagneticFaceRule { localNormal = Vector3.down, supportsMagneticBoots = true, supportsGrapple = true },
-                new MagneticSurface.MagneticFaceRule { localNormal = Vector3.forward, supportsMagneticBoots = false, supportsGrapple = true }
-            });
+            KeepOnlyTheUndersideAndFrontRules();
             var visuals = faces.GetComponent<MagneticSurfaceFaceVisuals>();
             visuals.ApplyFaceMaterials();
             Assert.Equal(new[] { "MagneticNeutral", "MagneticNeutral", "MagneticNeutral", "MagneticBoots", "MagneticGrappleOnly", "MagneticNeutral" }, Materials());
